The knowledge about each bus statistic channel type is spread over the class. The same type names are spelled out once for the display base name, again for the exported subtype, and a third time for the state-like types that show texts instead of numbers. Adding or renaming a statistic means finding every spot, and a missed one silently gives an empty name, an empty subtype or a bare number. Each type should be described once, completely. Base names, exported subtypes, verbal texts and the empty results for unknown types must all stay exactly as they are.

BusStatisticSignal decides almost everything from MalNode.TypeName, and it does so in three unconnected ways. BaseName runs a switch over the type name and returns a localized string, SubType runs a second switch over the same names and returns the export keyword, and InitAfterUserCreate compares the type name with three literals to choose a verbal table. Nothing ties these together, so the full description of one statistic has to be pieced together from separate members.

The two switches each carry 28 type names, and their default branches both return string.Empty. That makes an omission quiet. If somebody adds a statistic to BaseName and forgets SubType, the channel shows a proper name and exports with an empty subtype. The reverse gives a correct export under an empty base name. For a state-like type, forgetting the comparison in InitAfterUserCreate leaves the channel showing raw numbers. The compiler objects to none of this.

What I want is one entry per type name holding the base name, the subtype and, where it applies, which set of texts the channel gets. I use a static dictionary called Statistics, keyed by type name, whose values are instances of a small private nested class. The constructor demands both the base name and the subtype, so half an entry does not compile. The third argument is optional and defaults to no texts, which is the right answer for 25 of the 28 names.

There are smaller steps I could take, and I don't think they are enough. Named constants for the type names would remove the risk of a typo but keep the parallel lists. Deriving the subtype from the type name by splitting it into words looks tempting, since BusStatisticSignalAbsNormalExt becomes abs_normal_ext, but the packet counters break it: BusStatisticSignalAbsPackets exports abs_msg and BusStatisticSignalRatePackets exports rate_msg. The FlexRay state type exports plain state. An explicit table states such exceptions openly, and I keep the comments about them beside the entries concerned.

The base names need care because they come from Properties.SignalBaseNames, which the property's own comment calls localized. Today the resource is read every time BaseName is read. If I stored the strings in a static table, they would be fixed in whatever language is active when the class is first touched. So each entry holds a Func<string> that reads the resource on demand, and BaseName calls it on every access. The subtypes are fixed keywords, so they can be plain strings.

Unknown names have to behave as they do now. A switch on a string simply falls through to default when nothing matches, and that includes a null value. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a direct lookup would turn a harmless empty result into an exception. The private CurrentStatistic property therefore checks the type name for null first, and falls back to an UnknownStatistic entry with an empty base name, an empty subtype and no texts. Matching stays case-sensitive and ordinal, because the default string comparer of the dictionary works the same way as the switch.

Take BusStatisticSignalRatePackets as a first example. Under the present lines BaseName returns the BusStatisticSignalRatePackets resource and SubType returns "rate_msg", each found in its own switch. Under the new lines both come from the single entry for that name: the delegate yields the same resource and SubType is again "rate_msg". None of the three comparisons for verbal tables matches today, and the entry leaves its texts at None, so none of the three branches runs afterwards either.

BusStatisticSignalStateFlexRay is the second and more interesting one. Today BaseName gives the BusStatisticSignalState resource, SubType gives "state", and the first comparison in InitAfterUserCreate selects the FlexRay texts. The new entry spells out all three facts on one line, with VerbalTexts.FlexRayState as the third. A made-up name such as "BusStatisticSignalFoo" gives an empty base name and an empty subtype before and after, and no verbal table.

For the verbal tables I considered putting the points themselves into the entries, so that the branches would disappear altogether. I decide against it. The point texts are also resources and would each need their own delegate, and the long FlexRay list would bury the short entries around it. A small VerbalTexts enumeration is enough: the entry says which set applies, and InitAfterUserCreate keeps the code that adds the points. The branches keep their order and their contents, and only the conditions change.

InitAfterUserCreate reads the set once into a local before the first branch, after the check that the node is a channel at all. Today up to three comparisons each read TypeName afresh. Nothing in the conditions between them modifies it, so a single read gives the same choice. A value of None matches none of the three conditions, just as an unrelated type name does now.

There is one trade-off worth stating. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is initialized. That is a loud failure on the very first use, and any test that touches the class catches it. I accept it in exchange for losing the silent kind of mistake, where one list is updated and another is not.

Compatibility is mostly a matter of leaving the outer shape alone. BaseName stays public and read-only in property grids, SubType stays protected, and both keep their string type. The helper types, the table and the lookup are all private. Elsewhere in the program the XML export and the import/export script only ask whether a signal is a BusStatisticSignal, and those checks are unaffected because the class keeps its name. The exported subtype keywords are presumably read by something downstream, so I carry each one over character for character.

Two using directives are needed, System for Func and System.Collections.Generic for Dictionary. The class already has a member called Type, and System brings in a type of that name, but inside the class the simple name still finds the member first, so the export line that writes Type is not disturbed. The file's header comment speaks of mappings in the plural, which stops being accurate, so it now points to the table and says that a new type is described there.

A test should pin the whole mapping: for each of the 28 type names, the expected base name resource and the expected subtype, with the packet counters and the two state types among them. It should cover an unknown name and a null name, both giving empty strings. It should also read BaseName under two UI cultures in the same process, provided translations exist, since that catches strings cached by accident. For the verbal tables, it is enough to check that the three text-bearing types reach their own set and that a plain counter such as BusStatisticSignalAbsError gets none.

@@ -5,10 +5,13 @@
  * the name with the nearest connector ancestor's name, runs base initialization, and then attaches
  * value-to-text tables. DoExport later writes the channel as an internal element, taking the bus
  * type and channel number from the node two levels up, the same node NamespacePath uses. Type
- * names not listed in the mappings give empty base names and subtypes rather than an error.
+ * names missing from the Statistics table give empty base names and subtypes rather than an error;
+ * a new channel type is described by one entry in that table.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.Shared.Types;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Properties = EldeLio.Configuration.Properties;
 
@@ -16,6 +19,46 @@
 {
     public class BusStatisticSignal : SignalNamespace, ISupportSubConfig
     {
+        // Stands in for every type name that has no entry in Statistics.
+        private static readonly StatisticKind UnknownStatistic = new StatisticKind(() => string.Empty, string.Empty);
+
+        /// <summary>
+        /// Describes every known node type name once: base name, exported subtype and verbal texts.
+        /// </summary>
+        private static readonly Dictionary<string, StatisticKind> Statistics = new Dictionary<string, StatisticKind>
+        {
+            { "BusStatisticSignalAbsError", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsError, "abs_error") },
+            { "BusStatisticSignalAbsMsg", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsMsg, "abs_msg") },
+            { "BusStatisticSignalAbsNormalExt", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsNormalExt, "abs_normal_ext") },
+            { "BusStatisticSignalAbsNormalStd", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsNormalStd, "abs_normal_std") },
+            { "BusStatisticSignalAbsRemoteExt", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsRemoteExt, "abs_remote_ext") },
+            { "BusStatisticSignalAbsRemoteStd", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsRemoteStd, "abs_remote_std") },
+            { "BusStatisticSignalLoad", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalLoad, "load") },
+            { "BusStatisticSignalRateError", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateError, "rate_error") },
+            { "BusStatisticSignalRateMsg", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateMsg, "rate_msg") },
+            { "BusStatisticSignalRateNormalExt", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateNormalExt, "rate_normal_ext") },
+            { "BusStatisticSignalRateNormalStd", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateNormalStd, "rate_normal_std") },
+            { "BusStatisticSignalRateRemoteExt", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateRemoteExt, "rate_remote_ext") },
+            { "BusStatisticSignalRateRemoteStd", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateRemoteStd, "rate_remote_std") },
+            // Both state types share base name and subtype and differ only in their verbal texts.
+            { "BusStatisticSignalState", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalState, "state", VerbalTexts.BusState) },
+            { "BusStatisticSignalStateFlexRay", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalState, "state", VerbalTexts.FlexRayState) },
+            { "BusStatisticSignalAbsBytes", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsBytes, "abs_bytes") },
+            { "BusStatisticSignalAbsDynamic", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsDynamic, "abs_dynamic") },
+            { "BusStatisticSignalAbsNull", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsNull, "abs_null") },
+            // Packet counters export under the message subtypes abs_msg and rate_msg.
+            { "BusStatisticSignalAbsPackets", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsPackets, "abs_msg") },
+            { "BusStatisticSignalAbsStatic", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalAbsStatic, "abs_static") },
+            { "BusStatisticSignalDuplexMode", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalDuplexMode, "duplex_mode") },
+            { "BusStatisticSignalLinkSpeed", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalLinkSpeed, "link_speed") },
+            { "BusStatisticSignalLinkUp", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalLinkUp, "link_up", VerbalTexts.LinkState) },
+            { "BusStatisticSignalRateBytes", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateBytes, "rate_bytes") },
+            { "BusStatisticSignalRateDynamic", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateDynamic, "rate_dynamic") },
+            { "BusStatisticSignalRateNull", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateNull, "rate_null") },
+            { "BusStatisticSignalRatePackets", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRatePackets, "rate_msg") },
+            { "BusStatisticSignalRateStatic", new StatisticKind(() => Properties.SignalBaseNames.BusStatisticSignalRateStatic, "rate_static") }
+        };
+
         /// <summary>
         /// Returns false, so bus statistic channels are treated as having no timeout setting.
         /// </summary>
@@ -37,70 +80,7 @@
         {
             get
             {
-                switch (MalNode.TypeName)
-                {
-                    case "BusStatisticSignalAbsError":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsError;
-                    case "BusStatisticSignalAbsMsg":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsMsg;
-                    case "BusStatisticSignalAbsNormalExt":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsNormalExt;
-                    case "BusStatisticSignalAbsNormalStd":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsNormalStd;
-                    case "BusStatisticSignalAbsRemoteExt":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsRemoteExt;
-                    case "BusStatisticSignalAbsRemoteStd":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsRemoteStd;
-                    case "BusStatisticSignalLoad":
-                        return Properties.SignalBaseNames.BusStatisticSignalLoad;
-                    case "BusStatisticSignalRateError":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateError;
-                    case "BusStatisticSignalRateMsg":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateMsg;
-                    case "BusStatisticSignalRateNormalExt":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateNormalExt;
-                    case "BusStatisticSignalRateNormalStd":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateNormalStd;
-                    case "BusStatisticSignalRateRemoteExt":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateRemoteExt;
-                    case "BusStatisticSignalRateRemoteStd":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateRemoteStd;
-                    case "BusStatisticSignalState":
-                        return Properties.SignalBaseNames.BusStatisticSignalState;
-                    // The FlexRay state signal shares the plain state base name, so the two show
-                    // the same base name and differ only in their verbal tables.
-                    case "BusStatisticSignalStateFlexRay":
-                        return Properties.SignalBaseNames.BusStatisticSignalState;
-                    case "BusStatisticSignalAbsBytes":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsBytes;
-                    case "BusStatisticSignalAbsDynamic":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsDynamic;
-                    case "BusStatisticSignalAbsNull":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsNull;
-                    case "BusStatisticSignalAbsPackets":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsPackets;
-                    case "BusStatisticSignalAbsStatic":
-                        return Properties.SignalBaseNames.BusStatisticSignalAbsStatic;
-                    case "BusStatisticSignalDuplexMode":
-                        return Properties.SignalBaseNames.BusStatisticSignalDuplexMode;
-                    case "BusStatisticSignalLinkSpeed":
-                        return Properties.SignalBaseNames.BusStatisticSignalLinkSpeed;
-                    case "BusStatisticSignalLinkUp":
-                        return Properties.SignalBaseNames.BusStatisticSignalLinkUp;
-                    case "BusStatisticSignalRateBytes":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateBytes;
-                    case "BusStatisticSignalRateDynamic":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateDynamic;
-                    case "BusStatisticSignalRateNull":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateNull;
-                    case "BusStatisticSignalRatePackets":
-                        return Properties.SignalBaseNames.BusStatisticSignalRatePackets;
-                    case "BusStatisticSignalRateStatic":
-                        return Properties.SignalBaseNames.BusStatisticSignalRateStatic;
-                    // Type names not listed here give an empty base name.
-                    default:
-                        return string.Empty;
-                }
+                return CurrentStatistic.GetBaseName();
             }
         }
 
@@ -108,6 +88,17 @@
         /// Constant tag written to the type parameter of every exported bus statistic signal.
         /// </summary>
         protected string Type => "busstatistic";
+
+        // The null check keeps a missing type name an unknown one instead of a lookup error.
+        private StatisticKind CurrentStatistic
+        {
+            get
+            {
+                StatisticKind kind;
+                string typeName = MalNode.TypeName;
+                return typeName != null && Statistics.TryGetValue(typeName, out kind) ? kind : UnknownStatistic;
+            }
+        }
 
         /// <summary>
         /// Maps the node type name to the keyword written as the subtype on export, which tells
@@ -117,71 +108,7 @@
         {
             get
             {
-                switch (MalNode.TypeName)
-                {
-                    case "BusStatisticSignalAbsError":
-                        return "abs_error";
-                    case "BusStatisticSignalAbsMsg":
-                        return "abs_msg";
-                    case "BusStatisticSignalAbsNormalExt":
-                        return "abs_normal_ext";
-                    case "BusStatisticSignalAbsNormalStd":
-                        return "abs_normal_std";
-                    case "BusStatisticSignalAbsRemoteExt":
-                        return "abs_remote_ext";
-                    case "BusStatisticSignalAbsRemoteStd":
-                        return "abs_remote_std";
-                    case "BusStatisticSignalLoad":
-                        return "load";
-                    case "BusStatisticSignalRateError":
-                        return "rate_error";
-                    case "BusStatisticSignalRateMsg":
-                        return "rate_msg";
-                    case "BusStatisticSignalRateNormalExt":
-                        return "rate_normal_ext";
-                    case "BusStatisticSignalRateNormalStd":
-                        return "rate_normal_std";
-                    case "BusStatisticSignalRateRemoteExt":
-                        return "rate_remote_ext";
-                    case "BusStatisticSignalRateRemoteStd":
-                        return "rate_remote_std";
-                    case "BusStatisticSignalState":
-                        return "state";
-                    // Both state type names export the same state subtype.
-                    case "BusStatisticSignalStateFlexRay":
-                        return "state";
-                    case "BusStatisticSignalAbsBytes":
-                        return "abs_bytes";
-                    case "BusStatisticSignalAbsDynamic":
-                        return "abs_dynamic";
-                    case "BusStatisticSignalAbsNull":
-                        return "abs_null";
-                    // Packet counters export under the message subtypes, so AbsPackets writes
-                    // abs_msg and RatePackets writes rate_msg.
-                    case "BusStatisticSignalAbsPackets":
-                        return "abs_msg";
-                    case "BusStatisticSignalAbsStatic":
-                        return "abs_static";
-                    case "BusStatisticSignalDuplexMode":
-                        return "duplex_mode";
-                    case "BusStatisticSignalLinkSpeed":
-                        return "link_speed";
-                    case "BusStatisticSignalLinkUp":
-                        return "link_up";
-                    case "BusStatisticSignalRateBytes":
-                        return "rate_bytes";
-                    case "BusStatisticSignalRateDynamic":
-                        return "rate_dynamic";
-                    case "BusStatisticSignalRateNull":
-                        return "rate_null";
-                    case "BusStatisticSignalRatePackets":
-                        return "rate_msg";
-                    case "BusStatisticSignalRateStatic":
-                        return "rate_static";
-                    // An unknown type name exports an empty subtype.
-                    default:
-                        return string.Empty;
-                }
+                return CurrentStatistic.SubType;
             }
         }
 
@@ -214,7 +141,8 @@
             }
 
             // State has to be converted from an integer value to a describing string
-            if (MalNode.TypeName == "BusStatisticSignalStateFlexRay")
+            VerbalTexts texts = CurrentStatistic.Texts;
+            if (texts == VerbalTexts.FlexRayState)
             {
                 // Each point maps one raw value to itself with a text, so a raw 4 displays the
                 // halt text. Values with no point, such as 6 to 14 or 20 to 31, have no text
@@ -244,7 +172,7 @@
                 mathChannel.AddVerbalTablePoint(42, 42, Properties.Resources.VTabAbortStartup);
                 mathChannel.AddVerbalTablePoint(43, 43, Properties.Resources.VTabStartupSuccess);
             }
-            else if (MalNode.TypeName == "BusStatisticSignalState")
+            else if (texts == VerbalTexts.BusState)
             {
                 // Only the values 1 to 3 have texts here; a raw 0 has no entry.
                 mathChannel.TransformationMode = CALVETIX.Shared.Types.TransformationMode.VerbalTable;
@@ -252,7 +180,7 @@
                 mathChannel.AddVerbalTablePoint(2, 2, Properties.Resources.VTabWarning);
                 mathChannel.AddVerbalTablePoint(3, 3, Properties.Resources.VTabOff);
             }
-            else if (MalNode.TypeName == "BusStatisticSignalLinkUp")
+            else if (texts == VerbalTexts.LinkState)
             {
                 // The link state is two-valued: 0 shows the link-down text and 1 shows the link-up
                 // text.
@@ -315,5 +243,23 @@
 
             return string.Empty;
         }
+
+        // Selects the value-to-text table that InitAfterUserCreate attaches.
+        private enum VerbalTexts { None, BusState, FlexRayState, LinkState }
+
+        private sealed class StatisticKind
+        {
+            public StatisticKind(Func<string> getBaseName, string subType, VerbalTexts texts = VerbalTexts.None)
+            {
+                GetBaseName = getBaseName;
+                SubType = subType;
+                Texts = texts;
+            }
+
+            // A delegate, so the localized resource is read on each access and not only once.
+            public Func<string> GetBaseName { get; }
+            public string SubType { get; }
+            public VerbalTexts Texts { get; }
+        }
     }
 }
